The visibility binding between a layer and another element loses track of what it listens to. If the layer can no longer be found under its name, unbinding does nothing and the binding keeps reacting to it. If the layer has moved to another group, unbinding leaves the old group attached and the new group is never followed. If the name leads to a different layer, the previous one stays attached.

Unbinding should always release everything the binding listens to, rebinding should release the previous layer, and a moved layer's new group should be followed from the layer's next change or the next bind.

The binding attaches one handler, Layer_Changed, to two objects: the geographic layer and, if there is one, the CompoundLayer that is its parent. The weak point is how it finds those two objects again when the handler has to come off. UnBind asks this.Layer, which is a lookup by name, and then this.Layer.Parent, which is whatever the parent is at that moment. Neither is guaranteed to be the object that Bind subscribed to.

The first failure is the simplest. UnBind returns at once when this.Layer is null. If the layer has left the document by then, its Changed event keeps the handler, the parent's event keeps it too, and m_boundTo still points at the layer. The binding has been told to let go and has not, and the events of those objects go on holding the binding in memory.

The second failure concerns the parent. Take a layer L that is in group A when Bind runs, so that L and A carry the handler. L then moves to group B. UnBind removes the handler from L and tries to remove it from B, where it never was. A keeps it. Until then the binding also listens to the wrong group: a visibility change on B raises nothing here, while a change on A still does.

The third failure is in Bind. It compares the looked-up layer with m_boundTo and, if they differ, subscribes to the new one and overwrites the field. With m_boundTo at L and the name now leading to L2, the handler goes onto L2 and stays on L as well. Because the only reference to L is overwritten, nothing in the class can release it afterwards unless the name happens to lead to L again.

All three have the same cause: the subscription is recorded only in part, and the rest is worked out anew from state that can change. The remedy is to remember exactly what carries the handler. m_boundTo already does this for the layer, so I add m_boundParent for the group and let every removal go through these two fields. UnBind then needs neither the document nor the layer's present Parent.

An alternative would be to keep the lookups and merely drop the null check in UnBind in favour of m_boundTo. That cures the first case but not the moved group, since m_boundTo.Parent is still the current parent and not the subscribed one. Having Layer_Changed ignore events from unexpected senders would hide the effect but leave the handlers attached, so I prefer to get the subscriptions themselves right.

For the moved group I also want the binding to follow and not only clean up. FollowParent compares the bound layer's current parent with m_boundParent and, if they differ, detaches from the old group and attaches to the new one. Bind calls it every time a layer is found, even when that layer is already subscribed, so a repeated Bind is no longer a complete no-op after a move. Layer_Changed calls it before the category check, because a move probably does not arrive as a visibility change.

That gives a clear limit. If a move raises no Changed event on L and nobody calls Bind, the new group is picked up only at the next event from L or from the old group A. Whether moving a layer raises Changed by itself still has to be checked. I also do not push the visibility across merely because the parent differs: the copy still happens only on a change with the Visibility flag, so the filter keeps its meaning.

Running the L, A, B example through the new logic: Bind sets m_boundTo to L and m_boundParent to A. After the move, the next Changed from L, whatever its category, takes the handler off A, puts it on B and sets m_boundParent to B. Hiding B then reaches OnVisibleChanged. UnBind afterwards clears L and B and sets both fields to null. If UnBind comes before any such event, m_boundParent is still A, and A is what gets released.

The case where Bind finds no layer deserves care. Today it returns and leaves any existing subscription alone, and I keep that. A layer that is missing for a while and then comes back under its name therefore does not lose its own handler through an untimely Bind. Releasing is UnBind's job, and it now does so without the lookup. A layer at top level, or one whose parent is not a CompoundLayer, gives null in FollowParent, so any earlier group is released and nothing new is attached.

Changing subscriptions inside Layer_Changed is safe with ordinary events, since a raise works on the delegate list it started with. If a raise is still under way when UnBind has run, m_boundTo is null, FollowParent sees no parent and attaches nothing. Each binding keeps its own two fields, which matters because the basic graph analysis command registers two bindings, from a source and a destination layer, onto the same analysis. Releasing one leaves the other's handlers alone, even if both layers share a group.

Tests should pin down four things. After L is taken out of the document and UnBind is called, neither L nor its group triggers the binding. After a move from A to B and a change on L, hiding B is passed on, and after UnBind neither group triggers anything. Binding while the name leads to L2 leaves L without a handler. Calling Bind twice with nothing changed still gives a single reaction to each visibility change on the layer and on its group.

@@ -2,8 +2,10 @@
  * Keeps another hideable element's visibility in step with a geographic layer. Bind subscribes to
  * Changed on the layer and on its parent CompoundLayer, and Layer_Changed passes only visibility
  * changes on. OnVisibleChanged then copies the layer's EffectiveVisible to the other element, and
- * UnBind removes the handlers. Both objects are looked up by name in the document on every access,
- * and m_boundTo records which layer already carries the handler.
+ * UnBind removes the handlers. Both objects are looked up by name in the document on every access.
+ * m_boundTo and m_boundParent record the layer and the parent that carry the handler, so it can be
+ * removed from them even if the name or the layer's Parent leads elsewhere by then. If the layer
+ * gets another parent, the parent handler moves along at the next Changed event or Bind.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Easymap.App.DataBinding;
@@ -26,6 +28,10 @@
     /// after UnBind.
     /// </summary>
     private GeographicLayer m_boundTo;
+    /// <summary>
+    /// Parent of m_boundTo that currently has Layer_Changed attached, or null if there is none.
+    /// </summary>
+    private CompoundLayer m_boundParent;
 
     public SichtbarkeitsweitergabeBinding()
     {
@@ -65,38 +71,71 @@
 
     public override void Bind()
     {
-      // Calling Bind again for the layer that is already subscribed returns early, so the handler
-      // is not attached twice.
-      if (this.Layer == this.m_boundTo || this.Layer == null)
+      GeographicLayer layer = this.Layer;
+      // While the name leads to no layer, an existing subscription is kept until UnBind.
+      if (layer == null)
         return;
-      this.Layer.Changed += new LTComponentChangedEventHandler(this.Layer_Changed);
-      this.m_boundTo = this.Layer;
-      if (!(this.Layer.Parent is CompoundLayer parent))
-        return;
-      // The parent's Changed event also goes to Layer_Changed, so a visibility change on the
-      // enclosing compound layer updates the other element too.
-      parent.Changed += new LTComponentChangedEventHandler(this.Layer_Changed);
+      // A layer that is already subscribed is skipped here, so the handler is not attached twice.
+      if (layer != this.m_boundTo)
+      {
+        // The name may have led to another layer before; that one must not keep the handler.
+        this.DetachLayer();
+        layer.Changed += new LTComponentChangedEventHandler(this.Layer_Changed);
+        this.m_boundTo = layer;
+      }
+      this.FollowParent();
     }
 
     public override void UnBind()
     {
-      if (this.Layer == null)
+      // Works on the remembered objects only, so it also succeeds when the layer has left the
+      // document or has been moved to another parent.
+      this.DetachParent();
+      this.DetachLayer();
+    }
+
+    private void DetachLayer()
+    {
+      if (this.m_boundTo == null)
         return;
-      this.Layer.Changed -= new LTComponentChangedEventHandler(this.Layer_Changed);
+      this.m_boundTo.Changed -= new LTComponentChangedEventHandler(this.Layer_Changed);
       this.m_boundTo = (GeographicLayer) null;
-      // The parent handler is removed through the layer's Parent as it is at unbind time.
-      if (!(this.Layer.Parent is CompoundLayer parent))
+    }
+
+    private void DetachParent()
+    {
+      if (this.m_boundParent == null)
         return;
-      parent.Changed -= new LTComponentChangedEventHandler(this.Layer_Changed);
+      this.m_boundParent.Changed -= new LTComponentChangedEventHandler(this.Layer_Changed);
+      this.m_boundParent = (CompoundLayer) null;
     }
 
     private void Layer_Changed(object sender, LTComponentChangedEventArgs e)
     {
+      // Any change may come after a move to another parent, so this precedes the category check.
+      this.FollowParent();
       // The category is a flag set. For example, a change carrying Visibility together with other
       // flags passes, while one without the Visibility bit is ignored.
       if ((e.Category & ChangeCategory.Visibility) != ChangeCategory.Visibility)
         return;
       this.OnVisibleChanged();
+    }
+
+    /// <summary>
+    /// Moves the parent handler to the current parent of the subscribed layer, if that has changed.
+    /// </summary>
+    private void FollowParent()
+    {
+      CompoundLayer parent = this.m_boundTo?.Parent as CompoundLayer;
+      if (parent == this.m_boundParent)
+        return;
+      this.DetachParent();
+      if (parent == null)
+        return;
+      // The parent's Changed event also goes to Layer_Changed, so a visibility change on the
+      // enclosing compound layer updates the other element too.
+      parent.Changed += new LTComponentChangedEventHandler(this.Layer_Changed);
+      this.m_boundParent = parent;
     }
 
     private void OnVisibleChanged()
